Tests that need saved values in place before a start, such as a number of souls, write them to PlayerPrefs by hand around Start. The order matters and is easy to get wrong. The box test has to wipe by hand and then start without wiping, with a comment warning that the souls would otherwise be lost. Starting a test from a given save should be one step that cannot lose the values. With that in place, two gaps in the tests should be covered: that tapped points add to souls already saved, and that a second box can be paid for while souls last.

Start takes one flag, fresh. When it is set, it calls PlayerPrefs.DeleteAll, then builds a GameScene and runs one Frame. Any value a test wants the scene to read at start-up has to reach PlayerPrefs before the GameScene is built. A fresh start wipes everything just before that, so a test cannot write its values first and then call Start(true). Today the tests work around this in two ways.

The first way is a wipe by hand. BoxBuysAnUnownedItemForTenPoints calls PlayerPrefs.DeleteAll, sets souls to 19 and then calls Start(false). Its comment says why: "The wipe comes before setting souls, so the start must not wipe again, or the 19 souls would be lost." The second way sets values between two starts. FirstStartSetsDefaultsAndLaterStartFindsWhatWasSaved writes souls, Top and Hand and then restarts with Start(false). The slots test sets souls to 100 before Start(false). BoxAndAdWithEverythingOwned does the same with 10 souls after OwnAll. Each of these tests repeats the same order by hand: wipe if wanted, write, then start without wiping.

This order is what the tests really want, so I want Start to do it. Start gets a params list of key and value pairs and writes each pair with PlayerPrefs.SetInt. The writes come after the optional wipe and before new GameScene(). Fresh keeps its meaning, and the seeded values always come after it, so they cannot be lost. A params array of (string key, int value) tuples fits the call sites: Start(true, ("souls", 19)) reads close to the intent, and every existing call with no pairs compiles and behaves as before. All the values seeded today are ints: souls, Top, Hand. SetInt is already the call the file uses for them. String keys such as lastSoulTime are written from a DateTime in the middle of the points test, and that works as it is, so I leave strings out.

I considered a narrower option, a souls parameter, because souls is the key most tests seed. But the first-start test also seeds Top and Hand, and the general form costs no more. I also considered a separate seeding helper that the tests call before Start(false). That keeps the two-step order the tests get wrong, so Start itself should take the values.

The existing call sites then become single steps. In the box test, the manual DeleteAll, the SetInt and Start(false) become Start(true, ("souls", 19)). That does exactly the same work in the same order: wipe, write 19, build, one frame. So the 44-to-45 ownership count and the 19-to-9 souls check stay unchanged. The comment that warned about losing the souls is no longer true as a warning. It becomes a note that a fresh start wipes first and then writes the souls.

In the first-start test, the three SetInt lines and Start(false) become Start(false, ("souls", 7), ("Top", 3), ("Hand", 1)). That is a start without a wipe, after the same three writes, so the screen is still expected to show Souls "7" and "Hand Hand01 Top Top03". I change the word "written" in its comment to "seeded" and keep the rest. In the slots test, souls 100 moves into the Start(false) call. In the everything-owned test, Start(true) and OwnAll stay as they are, because OwnAll has to follow the defaults a fresh start sets. Only the souls write moves into the second Start(false).

The header comment at the top of the file describes Start as building a scene and running one frame. I extend it to say that Start can first write given values, after any wipe. The doc comment on Start gets the same sentence, and a short comment at the loop says why the writes come after the wipe.

Now the two cases the seeding makes easy to write. The points test shows that each tap adds one soul and removes one from a pool of 20. But it only ever starts from 0 souls, or from the 2 carried over by its own earlier taps. A start with a seeded balance shows that taps add to what was saved rather than starting a new count. With Start(true, ("souls", 5)), the point screen should show "points to tap: 20". Three soul taps should give Souls "8" and "points to tap: 17". The points test already relies on souls surviving a restart when it says that starting from 2 souls, 20 taps give 22. So I also check that Start(false) afterwards still shows Souls "8".

The second case covers boxes. The box test shows one box costing 10 and a second one being refused at 9. It never shows that a second box goes through when the souls are there. With Start(true, ("souls", 20)), the start screen shows Souls "20". The first Box shows Souls "10", and Owned() goes from the fresh baseline of 44 to 45. After "wait 1" the revealed item is owned. Then BoxConfirm and Box show Souls "0", and Owned() is 46, with the second revealed item owned as well. A third Box after BoxConfirm must bring up the "You need 10 souls to open a box." text and leave ownership at 46. That pins down that the cost is taken each time and that the refusal starts exactly at 0.

Under the present lines, the box test's only path to a seeded start is the manual wipe, and forgetting it gives a different result. If a test called Start(true) after SetInt("souls", 19), the wipe would clear the 19. The scene would start with no souls and refuse the first box. Under the new lines, Start(true, ("souls", 19)) always wipes first and writes the 19 afterwards, so it cannot go wrong that way.

There are edge cases in the order of writes. The seeds are written after the wipe but before the scene runs its defaults. The header comment says keys left over would make the scene skip its defaults. The box test already writes souls after a wipe and still reaches 45 owned items after one box. So a souls key alone probably does not stop the defaults, and my new cases only seed souls on fresh starts. I do not seed worn-item keys such as Top on a fresh start, because the defaults may well overwrite them. Duplicate keys in the list simply end with the last value, the same as repeated SetInt calls.

The added checks are all new cases or moved setup. No existing assertion is dropped or loosened. The refactored tests keep every check they had and run the same PlayerPrefs writes in the same order as before. The only difference is that those writes now happen inside Start.

@@ -1,6 +1,7 @@
 /*
  * Tests that play the game by feeding text commands to a GameScene, then check its rendered text
- * screen and the values it saved in PlayerPrefs. Start builds a scene and runs one frame. Play
+ * screen and the values it saved in PlayerPrefs. Start builds a scene and runs one frame; it can
+ * first write given values, as a save from an earlier run would hold them, after any wipe. Play
  * sends commands in order and returns the screen after the last one. Owned counts ownership flags,
  * which are stored as the category name plus an index, set to 1. PlayerPrefs is shared by every
  * test, so each test wipes it first, and later starts inside a test deliberately read what earlier
@@ -28,15 +29,22 @@
 	private const string WORN_AT_FIRST = "Character: Hand none Top Top00 Bottom Bottom00 Horn Horn00 Hair Hair00 Face Face00 Eye none Shoes Shoes00 Leg none Skin Skin00 Wing Wing00";
 
 	/// <summary>
-	/// A start of the game; a fresh one forgets what earlier starts saved.
+	/// A start of the game; a fresh one forgets what earlier starts saved. Any saved values are
+	/// written after the wipe and before the scene is built, so the scene reads them as if an
+	/// earlier run had stored them.
 	/// </summary>
-	private static GameScene Start(bool fresh)
+	private static GameScene Start(bool fresh, params (string key, int value)[] saved)
 	{
 		// Without the wipe, keys left by earlier tests would carry over and the scene would skip
 		// its defaults.
 		if (fresh)
 		{
 			PlayerPrefs.DeleteAll();
+		}
+		// Writing after the wipe keeps the seeded keys; writing before it would lose them.
+		foreach ((string key, int value) in saved)
+		{
+			PlayerPrefs.SetInt(key, value);
 		}
 		GameScene scene = new GameScene();
 		// The first frame runs before any command; the points test relies on it to apply one
@@ -106,12 +114,9 @@
 		// checked here.
 		Assert.Contains("PayText \"Buy all items?\" [PayYes Yes] [PayNo No] [Restore Restore purchase]", Play(Start(false), "Pay"));
 
-		// Values written before a restart are read by the scene: 7 souls, Top03 and Hand01 worn.
+		// Values seeded into a restart are read by the scene: 7 souls, Top03 and Hand01 worn.
 		// Wearing Hand01 does not change the Hand ownership count of 2.
-		PlayerPrefs.SetInt("souls", 7);
-		PlayerPrefs.SetInt("Top", 3);
-		PlayerPrefs.SetInt("Hand", 1);
-		screen = Start(false).Screen();
+		screen = Start(false, ("souls", 7), ("Top", 3), ("Hand", 1)).Screen();
 		Assert.Contains("Souls \"7\"", screen);
 		Assert.Contains("Hand Hand01 Top Top03", screen);
 		Assert.Equal(2, Owned("Hand"));
@@ -181,6 +186,20 @@
 	}
 
 	[Fact]
+	public void TappedPointsAddToSeededSouls()
+	{
+		// A fresh start seeded with 5 souls still has a full pool of 20 to tap.
+		GameScene scene = Start(true, ("souls", 5));
+		Assert.Contains("Souls \"5\"", scene.Screen());
+		Assert.Contains("points to tap: 20 ", Play(scene, "ToPoints"));
+		// Three taps add to the saved 5 instead of starting a new count.
+		Assert.Contains("Souls \"8\"", Play(scene, "soul", "soul", "soul"));
+		Assert.Contains("points to tap: 17 ", scene.Screen());
+		// The total is kept for the next start.
+		Assert.Contains("Souls \"8\"", Start(false).Screen());
+	}
+
+	[Fact]
 	public void BackKeyLeavesThePointScreenAndQuitsOnTheMainScreen()
 	{
 		GameScene scene = Start(true);
@@ -196,11 +215,8 @@
 	[Fact]
 	public void BoxBuysAnUnownedItemForTenPoints()
 	{
-		// The wipe comes before setting souls, so the start must not wipe again, or the 19 souls
-		// would be lost.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("souls", 19);
-		GameScene scene = Start(false);
+		// A fresh start wipes first and then writes the 19 souls, so they are not lost.
+		GameScene scene = Start(true, ("souls", 19));
 		string screen = Play(scene, "Box");
 		Assert.Contains("GachaBack: GachaCloset" + Environment.NewLine, screen);
 		// One box costs 10 souls (19 to 9) and adds one owned item (44 to 45).
@@ -217,12 +233,31 @@
 	}
 
 	[Fact]
+	public void TwentySoulsPayForTwoBoxesInARow()
+	{
+		// Seeding on a fresh start keeps the defaults, so the boxes add to the 44 owned items.
+		GameScene scene = Start(true, ("souls", 20));
+		Assert.Contains("Souls \"20\"", scene.Screen());
+		Assert.Contains("Souls \"10\"", Play(scene, "Box"));
+		Assert.Equal(45, Owned());
+		Assert.True(RevealedIsOwned(Play(scene, "wait 1")));
+
+		// The second box is paid for while souls last and takes the balance to exactly 0.
+		Assert.Contains("Souls \"0\"", Play(scene, "BoxConfirm", "Box"));
+		Assert.Equal(46, Owned());
+		Assert.True(RevealedIsOwned(Play(scene, "wait 1")));
+
+		// With no souls left a third box is refused and ownership stays at 46.
+		Assert.Contains("GachaText \"You need 10 souls to open a box.\" [BoxConfirm OK]", Play(scene, "BoxConfirm", "Box"));
+		Assert.Equal(46, Owned());
+	}
+
+	[Fact]
 	public void BoxAndAdWithEverythingOwnedShowARandomOutfitBesideTheWornOne()
 	{
 		Start(true);
 		OwnAll();
-		PlayerPrefs.SetInt("souls", 10);
-		GameScene scene = Start(false);
+		GameScene scene = Start(false, ("souls", 10));
 		foreach (string button in new[] { "Box", "Ads" })
 		{
 			string screen = Play(scene, button);
@@ -291,8 +326,7 @@
 		Assert.Contains("GachaText \"You need 100 souls to unlock a slot.\"", Play(scene, "Slot2", "SlotLeft"));
 		Assert.Equal(0, PlayerPrefs.GetInt("hasSlot2", 0));
 
-		PlayerPrefs.SetInt("souls", 100);
-		scene = Start(false);
+		scene = Start(false, ("souls", 100));
 		// Unlocking spends exactly 100 souls.
 		Assert.Contains("Souls \"0\"", Play(scene, "Slot2", "SlotLeft"));
 		Assert.Equal(1, PlayerPrefs.GetInt("hasSlot2", 0));
